Assigning an install mode to the page through _Modo does not show it as the user's choice: the matching option stays unchecked, and a page already on screen keeps its old look. A preset mode should appear fully selected, so what the user sees agrees with what the wizard installs.

The _Modo setter only stores the value in _nModo, so nothing on the page moves until something else calls Controles(). That method then does half of the job: for each real mode it sizes the two path panels and unchecks the other two buttons, but it never checks the button of the mode itself. That works when the user has just clicked the button, because the click has probably checked it already. It fails when the mode comes from code. The wizard form reads _Modo to decide which paths to validate, so a mode that is stored but not displayed would be acted on without the user seeing it as selected.

Take a fresh page with no option checked and _Modo set to Terminal. Under the present lines, once Controles() runs, panelTerminalRuta is 125 high, while rbCliente stays unchecked: a path panel is open under no chosen option. With the new lines rbCliente is checked as well, and this happens on assignment. Now take a page showing Servidor and assign Avanzado. At present panelServidorRuta stays at 65 and rbServidor stays checked; afterwards the panel drops to 0 and rbAvanzada is the checked button.

I could add a line checking the own button in each branch, but then every branch would spell out all three buttons. Deriving each Checked value from a comparison with _nModo says it once, and No falls out naturally because none of the comparisons hold. The branches are then left with the panel heights, which keep their values. Having the setter call Controles() reuses the same path as the clicks, so the two cannot drift apart. Setting Checked from code does not raise Click on a standard radio button, so the click handlers should not run again as a result.

The getter still returns exactly the stored mode. A test should assign each of the four modes and pin down the three Checked values and both heights, including a return to No, which must clear everything. One thing still has to be checked on a running page: a radio button can raise Click when it merely receives focus, so initial focus landing on another option could probably replace a preset mode.

@@ -40,7 +40,9 @@
         public Functions.OpcionInstal _Modo
         {
             get { return _nModo; }
-            set { _nModo = value; }
+            // Refreshes the page too, so a mode chosen from code looks the same as one the user
+            // clicked, even when the page is already on screen.
+            set { _nModo = value; Controles(); }
         }
         string _cRutainstal = "";
         string _cRutaservidor = "";
@@ -88,15 +90,18 @@
         }
 
         /// <summary>
-        /// Sets the page's look from _nModo; a panel height of 0 hides its path fields.
+        /// Sets the page's look from _nModo: the button of the current mode is checked and the
+        /// others are not; a panel height of 0 hides its path fields.
         /// </summary>
         void Controles()
         {
+            // With mode No none of these match, so every option ends up unchecked.
+            this.rbAvanzada.Checked = (_nModo == Functions.OpcionInstal.Avanzado);
+            this.rbCliente.Checked = (_nModo == Functions.OpcionInstal.Terminal);
+            this.rbServidor.Checked = (_nModo == Functions.OpcionInstal.Servidor);
+
             if (_nModo == Functions.OpcionInstal.No)
             {
-                this.rbAvanzada.Checked = false;
-                this.rbCliente.Checked = false;
-                this.rbServidor.Checked = false;
                 this.panelServidorRuta.Height = 0;
                 this.panelTerminalRuta.Height = 0;
             }
@@ -106,19 +111,16 @@
                 // because it holds two path fields.
                 this.panelServidorRuta.Height = 65;
                 this.panelTerminalRuta.Height = 0;
-                this.rbAvanzada.Checked = this.rbCliente.Checked  = false;
             }
             else if(_nModo == Functions.OpcionInstal.Terminal)
             { 
                 this.panelServidorRuta.Height = 0;
                 this.panelTerminalRuta.Height = 125;
-                this.rbAvanzada.Checked = this.rbServidor.Checked  = false;
             }
             else
             {
                 this.panelServidorRuta.Height = 0;
                 this.panelTerminalRuta.Height = 0;
-                this.rbCliente.Checked = this.rbServidor.Checked  = false;
             }
         }
 
